A stock load request that lists products or barcodes loses every other filter it carries. Someone who sends a Produto list together with DataParaTransferencia gets all stock rows for those products, whatever their date, and nothing in the answer says the date was dropped. Additional filters should narrow product and barcode loads just as they do when no list is sent, including the day-first date reading and the failed result when a value cannot be read. CodigoBarra sent alongside Produto stays ignored, as do ClausulaVariavelProdutos and ClausulaVariavelBarras in list loads. Loads without a list must not change.

The search filter is built along one of three paths, and only the last one looks at the full set of filters. When any filter is named Produto, the comment above that test says it plainly: CodigoBarra and every other name are ignored, and only the product group and the Filial clause shape the search. The barcode path goes straight from its closing parenthesis to working out the Filial values, so it has no place for anything else either.

The generic path is the one that behaves as a caller would expect. It walks all the entries in EntityFilters, gives each its own parenthesized condition, joins them with &&, compares DataParaTransferencia with >= and everything else with ==. So the meaning of an extra filter is already settled in this method; two of the three paths just never apply it.

That matters because the loss is silent. A caller who asks for a handful of products changed since a given day gets all rows for those products, and when the load is not just a consultation those extra rows probably go out as ETL files too. The result carries no hint that part of the request had no effect, so the caller is likely to take the answer as filtered.

Take an example with Produto set to A1, DataParaTransferencia set to 05/03/2024, Filial 5 and no Filiais. Today the expression reads ( Produto In A1 ) && ( Filial In "5" ), and the date is nowhere in it. With the new lines it reads ( Produto In A1 ) && ( DataParaTransferencia >= 5 March 2024 ) && ( Filial In "5" ). The pt-BR culture puts the day first, so the text means the fifth of March and not the third of May.

The barcode case follows the same pattern. If a barcode resolves to product A1 and the request carries the same date, the stock search today holds the product group and then the Filial group. Afterwards the date group sits between them. The extra conditions belong in this second search and not in the barcode lookup, because they describe stock rows, and I have no reason to think the barcode entity carries a field such as DataParaTransferencia.

The simplest way to get there is to move the loop of the generic path into a private method, AdicionaCondicoesFiltros, and call it from all three paths. I could instead write a date-only condition into the two list paths, but that would leave any other field still dropped, and it would create a second and third copy of the date rule to keep in step. One loop means a filter has the same meaning whichever path the request takes.

The && rule in that loop already suits the new callers. It adds the connector whenever the search has at least one expression, so in the list paths, where the product group comes first, every extra condition starts with &&. In the generic path the search is still empty when the loop starts, so the first group gets no connector, exactly as now. The Filial clause goes on afterwards with its own &&, so a request with no extra filters yields the same expression as today.

Some names must not become conditions in the list paths. Produto is already covered by its group, and a second == on the joined values would make no sense. CodigoBarra is what the barcode path has just translated into product codes; next to a Produto list it stays ignored, since the precedence between the two is deliberate and the stock search is keyed by product. Intersecting the two lists would be a different feature, and I leave it alone.

ClausulaVariavelProdutos and ClausulaVariavelBarras need the same care. They look like companions to the two lists rather than stock fields, so turning them into equality conditions would probably break requests that work today. I put the four names in one array, FiltrosDeLista, and both list paths pass it. The generic path passes nothing, so a request carrying only one of the companion names gets the same condition it gets now, odd as that may be. Skipping it there as well would change a result nobody asked to change.

The parameter is a params array of names, which lets the generic call stay short and keeps the exclusion visible at the two calls that need it. The method takes the whole ParametrosCarga instead of a filtered sequence, because then it can do the filtering itself and its signature does not have to spell out the element type of EntityFilters. It only needs the two arguments and the names, so it can be static.

There is one consequence callers will notice beyond narrower results. An extra filter with a value that cannot be read used to be harmless in a list load, because no one looked at it. Now a DataParaTransferencia such as 31/02/2024 throws a FormatException, and a missing value throws on ToString, and the method's catch block turns either into a failed result. I think that is right: it matches the generic path, and rejecting an unreadable filter is better than returning rows that disregard it. The task says so, so it should not come as a surprise.

In the barcode path the extra conditions are built only once product codes have been found. A request whose barcodes match nothing therefore still ends without a stock search, and a bad date in it goes unreported. I accept that, since there are no rows for the date to narrow and moving the check earlier would make that case fail where it succeeds today. Two extra filters on the same field are joined with && like any others, as in the generic path, so two different values with == select nothing.

The comments have to follow. The summary at the top lists the generic condition as belonging to one path only, and the note on precedence claims that every other filter name is ignored; both become false. The remarks about the connector, the >= comparison and the culture move along with the loop, because that is where a reader will look for them.

Tests should pin down the serialized search in each path, or the rows chosen from a small stock set. The key cases are Produto with a date, where an older row must drop out, and CodigoBarra with the same date. Next come a Produto list accompanied by CodigoBarra and ClausulaVariavelProdutos, which must give the same search as the list alone, and a Produto list with an unreadable date, which must give Resultado false. A request with A=1 and B=2 and no list should still build ( A == 1 ) && ( B == 2 ) followed by the Filial group, which guards the path that is not supposed to change.

@@ -3,7 +3,8 @@
  * stock-product rows and maps them into EstoqueProdutos entities. When SomenteConsulta is false,
  * it also splits those entities into batches, serializes and zips each batch, and submits each one
  * as an ETL file. The filter follows one of three paths: a Produto list, a CodigoBarra list (first
- * turned into product codes by a second service), or a generic equality/date condition per filter.
+ * turned into product codes by a second service), or no list at all. In every path the remaining
+ * filters add one generic equality/date condition each.
  * Each path adds an ANDed Filial clause. Any exception is caught and returned as a failed
  * SubmitResult instead of being thrown to the caller.
  */
@@ -73,9 +74,9 @@
                     if (!parametrosCarga.EntityFilters.Any())
                         throw new Exception("O Filtro para a geração da carga é obrigatório.");
 
-                    // Produto filters take precedence: when any are present, CodigoBarra and every
-                    // other filter name are ignored, and only Produto plus the Filial clause shape
-                    // the search.
+                    // Produto filters take precedence over CodigoBarra: when any are present, the
+                    // barcodes are ignored. The names in FiltrosDeLista never become conditions of
+                    // their own here; every other filter narrows the product list.
                     if (parametrosCarga.EntityFilters.Any(s => s.PropertyName == "Produto"))
                     {
                         // All Produto values are merged into one string, e.g. values A1 and B2
@@ -92,6 +93,10 @@
                             new EntitySearchExpression(EntitySearchExpressionName.Value, valoresProdutos.ToString()));
                         queryProduto.Expressions.Add(
                             new EntitySearchExpression(EntitySearchExpressionName.Condition, ")"));
+
+                        // The product group is already in place, so each extra condition is ANDed
+                        // onto it.
+                        AdicionaCondicoesFiltros(queryProduto, parametrosCarga, FiltrosDeLista);
 
                         // With no Filiais, the single Filial is wrapped in double quotes, so
                         // Filial 5 becomes "5" with quotes. With Filiais present, they are joined
@@ -180,6 +185,10 @@
                             queryProduto.Expressions.Add(
                                 new EntitySearchExpression(EntitySearchExpressionName.Condition, ")"));
 
+                            // The extra filters describe stock rows, so they go into this query
+                            // and not into the barcode lookup.
+                            AdicionaCondicoesFiltros(queryProduto, parametrosCarga, FiltrosDeLista);
+
                             String valoresFiliaisBarras = "\"" + parametrosCarga.Filial + "\"";
                             if (parametrosCarga.Filiais.Any())
                             {
@@ -207,48 +216,8 @@
                     }
                     else
                     {
-                        // Each filter becomes one parenthesized condition on its own PropertyName.
-                        // For filters A=1 and B=2, the loop builds ( A == 1 ) && ( B == 2 ).
-                        foreach (var entityFilter in parametrosCarga.EntityFilters.ToList())
-                        {
-
-                            // The && is added only before the second and later groups, so the
-                            // expression never starts with a connector.
-                            if (queryProduto.Expressions.Count() > 0)
-                            {
-                                queryProduto.Expressions.Add(
-                                    new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
-                            }
-
-                            queryProduto.Expressions.Add(
-                                new EntitySearchExpression(EntitySearchExpressionName.Condition, "("));
-                            queryProduto.Expressions.Add(
-                                new EntitySearchExpression(EntitySearchExpressionName.Field, entityFilter.PropertyName));
-                            // DataParaTransferencia is the only name compared with >=, selecting
-                            // rows on or after the given date.
-                            if (entityFilter.PropertyName.Equals("DataParaTransferencia"))
-                            {
-                                // The pt-BR culture reads the text with the day before the month.
-                                // Text that does not parse throws a FormatException, which the
-                                // catch block reports.
-                                CultureInfo provider = new CultureInfo("pt-BR");    // pt-BR
-                                queryProduto.Expressions.Add(
-                                    new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
-                                queryProduto.Expressions.Add(
-                                    new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(entityFilter.PropertyValue.ToString(), provider)));
-                            }
-                            else
-                            {
-                                // Every other filter is an exact match on the value's string form.
-                                queryProduto.Expressions.Add(
-                                    new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                                queryProduto.Expressions.Add(
-                                    new EntitySearchExpression(EntitySearchExpressionName.Value, entityFilter.PropertyValue.ToString()));
-                            }
-                            queryProduto.Expressions.Add(
-                                new EntitySearchExpression(EntitySearchExpressionName.Condition, ")"));
-
-                        }
+                        // Without a list, every filter becomes a condition and no name is skipped.
+                        AdicionaCondicoesFiltros(queryProduto, parametrosCarga);
 
                         // EntityFilters is known to be non-empty here, so at least one group
                         // precedes this && and the filial clause is always ANDed onto a complete
@@ -387,6 +356,58 @@
             return result;
         }
 
+        // Names that a Produto or CodigoBarra load handles or ignores by itself, and that must not
+        // become conditions on the stock rows.
+        private static readonly string[] FiltrosDeLista =
+        {
+            "Produto", "CodigoBarra", "ClausulaVariavelProdutos", "ClausulaVariavelBarras"
+        };
+
+        /// <summary>
+        /// Adds one parenthesized condition per filter, except for the names in filtrosIgnorados.
+        /// For filters A=1 and B=2 on an empty search, it builds ( A == 1 ) &amp;&amp; ( B == 2 ).
+        /// </summary>
+        private static void AdicionaCondicoesFiltros(EntitySearch queryProduto, ParametrosCarga parametrosCarga, params string[] filtrosIgnorados)
+        {
+            foreach (var entityFilter in parametrosCarga.EntityFilters.Where(s => !filtrosIgnorados.Contains(s.PropertyName)).ToList())
+            {
+                // The && is added only when a group is already there, so the expression never
+                // starts with a connector.
+                if (queryProduto.Expressions.Count() > 0)
+                {
+                    queryProduto.Expressions.Add(
+                        new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+                }
+
+                queryProduto.Expressions.Add(
+                    new EntitySearchExpression(EntitySearchExpressionName.Condition, "("));
+                queryProduto.Expressions.Add(
+                    new EntitySearchExpression(EntitySearchExpressionName.Field, entityFilter.PropertyName));
+                // DataParaTransferencia is the only name compared with >=, selecting rows on or
+                // after the given date.
+                if (entityFilter.PropertyName.Equals("DataParaTransferencia"))
+                {
+                    // The pt-BR culture reads the text with the day before the month. Text that
+                    // does not parse throws a FormatException, which the caller reports.
+                    CultureInfo provider = new CultureInfo("pt-BR");
+                    queryProduto.Expressions.Add(
+                        new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
+                    queryProduto.Expressions.Add(
+                        new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(entityFilter.PropertyValue.ToString(), provider)));
+                }
+                else
+                {
+                    // Every other filter is an exact match on the value's string form.
+                    queryProduto.Expressions.Add(
+                        new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+                    queryProduto.Expressions.Add(
+                        new EntitySearchExpression(EntitySearchExpressionName.Value, entityFilter.PropertyValue.ToString()));
+                }
+                queryProduto.Expressions.Add(
+                    new EntitySearchExpression(EntitySearchExpressionName.Condition, ")"));
+            }
+        }
+
         #endregion
     }
 }
